The result page has its final score, such as "7/10", written in full as soon as the score is set. The number is therefore already there when the page scrolls in, and the moment a player has been working towards passes without any build-up. We would like an optional effect, set per scene in the inspector, where the correct count climbs from zero to its final value once the page has arrived. The button that moves on should not appear before the number has settled. With the option left alone, the screen must behave exactly as it does today.

SetAnswerText does one thing at present: it joins the correct count, a slash and the number of questions, and assigns the result to correctNumberText.text. The final score is therefore on the page from the moment the method is called, whatever the page is doing. ResultInAnim fires the resultAppear trigger and then polls startAnim until the page has arrived, so the view already knows the one moment at which a reveal would make sense. It just does nothing with it.

The effect belongs in this view, because the view knows both the number and the moment of arrival. The alternative is to have the presenter call SetAnswerText repeatedly with rising values. That would put display timing into the presenter and need a change in another file. The presenter already calls SetAnswerText, CanSkip, ResultInAnim and the exit methods, and all of those signatures can stay as they are.

The option is a public float, countUpDuration, next to the other public fields, with zero as its default. Zero or less means no effect, so existing scenes keep their behaviour without being touched. A separate bool beside a duration would only add a second way to say the same thing. In the default case SetAnswerText goes straight to the final text and never sets countPending or countUp, and every new wait or start hangs on those two.

The order of calls is the part I want to be careful about. The presenter probably sets the score before it scrolls the page in, but I do not want the view to depend on that. So SetAnswerText handles both orders. If the page is not in yet, it shows zero and leaves the count pending, and ResultInAnim starts it on arrival. If the page is already in, SetAnswerText starts the count itself. The pageIsIn flag separates the two cases, and countPending keeps a page that arrives before its score from replaying the previous round's number.

Take SetAnswerText(10, 7). Today the text is "7/10" at once, and with countUpDuration at zero it still is. With a duration of one second and the page not yet in, the text reads "0/10" while the page scrolls. Half a second after arrival the share is 3.5, which is floored, so the text reads "3/10". When the elapsed time reaches one second, the loop ends and the text is written once more from the stored count as "7/10". That last write is unconditional, so a long frame or a rounding error cannot leave the number short.

A score of zero needs its own treatment. SetAnswerText(10, 0) with the option on would otherwise show "0/10" for the whole duration with nothing moving, and hold the button back for no visible reason. I treat a correct count of zero or less like the option being off: the text is written directly and no count is pending.

CanSkip is the other half of the request. It waits two seconds and then activates the button without looking at anything else. If a three second count and CanSkip begin together, the button would appear a second before the number settles. After the two second wait it now also waits while a count is pending or running, so in that example the button comes at about three seconds. With a one second count the two second wait is the longer one, and the button comes when it does today.

That extra wait must not be able to hang by itself. The count runs as a coroutine on this view, and Unity stops those when the game object is deactivated, which would leave countUp set for ever. The presenter starts CanSkip on itself, so that loop could outlive the count. Checking gameObject.activeInHierarchy in the loop condition lets it go on in that case. If the page never reports its arrival, a pending count does keep the button away, but ResultInAnim never finishes then either, as its own comment already says.

I considered making ResultInAnim yield until the count is done, which would avoid a coroutine owned by the view. It would delay the presenter, which yields on ResultInAnim, and it would not cover a score that is set after arrival. Starting the count and then falling through to the existing final yield keeps the length of ResultInAnim as it is, and leaves the button as the only thing that waits.

Leaving the page has to settle things too. ResultOutAnim, ResultEndAnim and StartPosAnim only fire their triggers today. Each of them now also marks the page as no longer in and, if a count is still running, stops it and writes the final number, so a half-counted score never scrolls away. A pending count is deliberately left alone there, because StartPosAnim may well be called between setting a score and scrolling the page in. ResultInAnim does the same reset before it begins to wait, which covers a page that is brought in again without any exit call.

Setting a new score while an old count is running also needs care, since two coroutines would write to the same text. SetAnswerText stops the running one first. The count is timed with Time.deltaTime, which is scaled time like the WaitForSeconds in CanSkip, so pausing through the time scale holds both together.

Tests should pin down the default first: with a duration of zero, SetAnswerText(10, 7) gives "7/10" immediately and the button comes after two seconds. With the option on, they should check "0/10" before arrival, a value that never falls and ends at "7/10", both call orders, the zero score, a three second count holding the button back, and ResultOutAnim in mid-count leaving the full score. What still has to be checked in a scene is how the climb looks together with the resultAppear clip, since the clip decides when arrival is reported.

@@ -2,7 +2,8 @@
  * Result screen view. It shows the "correct/total" text, fires the result animator triggers, and
  * after a delay shows a button whose click is re-raised as onScreenClicked. Start creates that
  * event, so listeners added before Start are lost. ResultInAnim waits until ResultAppeared is
- * called.
+ * called. With countUpDuration above zero, the correct number climbs from 0 once the page is in,
+ * and the button waits for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
         public GameObject WrongDish;
 
+        // seconds the correct number takes to climb from 0; 0 or less shows it at once
+        public float countUpDuration = 0f;
+
+        // count up state
+        private int questionCount;
+        private int correctCount;
+        private bool pageIsIn;
+        private bool countPending; // score is set, but the page has not arrived yet
+        private Coroutine countUp; // null when no count is running
+
         private void Start()
         {
             // A new event object replaces whatever was assigned before, so ResultViewPresenter
@@ -49,17 +60,64 @@
 
         public void SetAnswerText(int sectionQuestion, int correctSushiClicked)
         {
-            // Example: SetAnswerText(10, 7) shows "7/10".
-            correctNumberText.text = correctSushiClicked.ToString() + "/" + sectionQuestion.ToString();
+            StopCountUp();
+            questionCount = sectionQuestion;
+            correctCount = correctSushiClicked;
+
+            // Example: SetAnswerText(10, 7) shows "7/10", or "0/10" first when counting up.
+            countPending = countUpDuration > 0f && correctCount > 0;
+            ShowCorrectNumber(countPending ? 0 : correctCount);
+
+            if (countPending && pageIsIn)
+                StartCountUp();
+        }
+
+        private void ShowCorrectNumber(int number)
+        {
+            correctNumberText.text = number.ToString() + "/" + questionCount.ToString();
+        }
+
+        private void StartCountUp()
+        {
+            countPending = false;
+            countUp = StartCoroutine(CountUp());
+        }
+
+        private void StopCountUp()
+        {
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+            }
+        }
+
+        private IEnumerator CountUp()
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpDuration)
+            {
+                ShowCorrectNumber(Mathf.FloorToInt(correctCount * (elapsed / countUpDuration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowCorrectNumber(correctCount);
+            countUp = null;
         }
 
         /// <summary>
-        /// Waits 2 s of scaled time, then shows the button. Old listeners are removed before
-        /// Clicked is added, so repeated calls leave exactly one handler.
+        /// Waits 2 s of scaled time and for any count up to end, then shows the button. Old
+        /// listeners are removed before Clicked is added, so repeated calls leave exactly one
+        /// handler.
         /// </summary>
         public IEnumerator CanSkip()
         {
             yield return new WaitForSeconds(2.0f);
+
+            // Deactivating this object kills the count, so do not wait for it then.
+            while ((countPending || countUp != null) && gameObject.activeInHierarchy)
+                yield return null;
 
             button.gameObject.SetActive(true);
             button.onClick.RemoveAllListeners();
@@ -82,11 +140,16 @@
             anim.SetTrigger("resultAppear");
 
             startAnim = false;
+            LeavePage();
 
             // Polls every frame; if ResultAppeared is never called, this coroutine and any caller
             // yielding on it never finish.
             while (startAnim == false)
                 yield return null;
+
+            pageIsIn = true;
+            if (countPending)
+                StartCountUp();
 
             yield return null;
         }
@@ -96,18 +159,33 @@
         }
         // part 2. scroll page out
 
+        // A running count jumps to its final number; a pending one stays for the next page in.
+        private void LeavePage()
+        {
+            pageIsIn = false;
+
+            if (countUp != null)
+            {
+                StopCountUp();
+                ShowCorrectNumber(correctCount);
+            }
+        }
+
         public void ResultOutAnim()
         {
+            LeavePage();
             anim.SetTrigger("resultDisppear");
         }
 
         public void ResultEndAnim()
         {
+            LeavePage();
             anim.SetTrigger("resultEnd");
         }
 
         public void StartPosAnim()
         {
+            LeavePage();
             anim.SetTrigger("startPosition");
         }
         #endregion
